When a user types the full name of an item into a search-select editor and leaves without picking it from the popup, validation reports that the string is not in the list, although it is. Forms should be able to opt in to accepting such text: if it names exactly one item, ignoring surrounding spaces, that item becomes the editor's value and the editor shows the item's own spelling. Letter case should not matter by default, but a form must be able to choose the comparison. Text that fits several different items needs its own error message. Forms that do not opt in must behave as today.

The check in OnValidating asks one question once the source list is known to exist: does the editor hold a value? If GetValueSilent returns null, it sets the error string "String was not contains in a value list". The text in the editor is never looked at, and the comment above the check says as much: typed text without a value fails even if it matches an item's display string.

That makes the message wrong in a common case. Take a list whose items display as "North" and "South". A user who knows the list types North and tabs away. No item was picked, so the value is null and the editor claims that the string is not in the list. It plainly is, and the only cure is to go back and choose the same word from the popup.

I know that the program fills these lists with operators displayed by name and, in a save dialog, with every specific culture displayed by its display name. Those are names that people can type or paste in full, so the gap matters for real forms and not just in theory.

The information needed to close the gap is already here. SourceList holds the items, and DefaultStringForValue turns an item into its string, probably honouring DisplayMember. Validation can compare the typed text with those strings and, when one item fits, make that item the value. I prefer this to merely suppressing the error: an editor that passes validation with a null value would move the problem into whatever code reads the value next.

I considered resolving while the user types, but that is the wrong moment. With "North" and "Northern" in the list, the fifth keystroke would select the first item while the user is still on the way to the second. At validation the user has finished, so the text can be taken at its word.

It has to be opt-in. Some forms may rely on a null value meaning that nobody picked anything, and quietly filling it in would change what they receive. So AcceptTypedText starts as false, and the condition in OnValidating consults it before any lookup runs. With it off, typing North into the example list still ends with a null value and the same message, word for word. A DefaultValue attribute matches the field, so a designer has no reason to write the setting out for forms that leave it alone.

Case needs a choice of its own. Most users would expect north to find "North", yet a list of codes may distinguish by case. I expose the comparison as TypedTextComparison, using the framework's StringComparison instead of inventing an enumeration. The default is OrdinalIgnoreCase rather than a culture-sensitive value, because the culture-sensitive members of StringComparison follow the thread, and the behaviour probably formats its strings with a culture of its own. An ordinal comparison gives the same answer on every machine.

Ignoring case raises a conflict: a list may hold both "AB" and "Ab". Someone who types AB has named one of them exactly and should not be told that the text is ambiguous. So the lookup runs with an ordinal comparison first, and only if that finds nothing does it run with the configured one. For that list, AB gives the first item, Ab gives the second, and ab fits both under the looser comparison and is refused.

Refusing is the right answer when several different items fit. Taking the first would silently choose between, say, two operators that share a name, and the user would never learn that there was a choice. The existing message would be false there, since the string is in the list, so this case gets its own: "String matches more than one item in a value list". The same item listed twice is a different matter. It is still one choice, so matches that are equal by Equals count as one. Objects that do not override Equals are compared by reference, which errs on the side of asking the user.

Surrounding spaces come easily with pasted text, so both the typed text and each display string are trimmed before they are compared. With the option on, "  north " in the North and South list leads to the item that displays as "North", where the present check sets the error. Blank text returns early and never matches, even if some item displays as an empty string; otherwise leaving an untouched editor could pick that item. A blank editor with no value therefore keeps the present error with the option on as well. Items whose display string is null are skipped.

When an item is found, the editor receives the item's own display string and then the item. I set the text first in case changing the text drops the current value. Both calls pass false as their second argument. My understanding is that this keeps the setters from acting as if the user had typed, but it still has to be checked, along with whether the editor's Value then reads back the resolved item. The event itself is still never cancelled, so focus handling is unaffected.

A value that was picked from the list never reaches the lookup, because the null test comes first and short-circuits the rest. The cost falls only on opted-in editors with text and no value, and it is at most two passes over the list. For lists of the size that people pick from, that does not justify an index, which would also have to be kept in step with SourceList and DisplayMember. A source that can be enumerated only once would be a poor fit, but the lists I know of are arrays.

One limit should be checked. If a form customises how values are shown by some route other than DefaultStringForValue, the comparison would use the default string and not the one on screen. Such a form would probably get the ordinary error, as it does now. Turning the option on also does not revalidate an editor that already shows an error; the next validation does that. The comments on the class, SourceList and DisplayMember should mention the typed-text lookup, since all three now bear on it, and the comment in OnValidating has to be rewritten because its flat statement stops being true.

A test should pin the default first: option off, text North, null value, present message. With the option on it should cover north resolving to the item and the text becoming "North", padded text, blank text, a name that is absent, AB against "AB" and "Ab", ab against the same pair with the new message, one item listed twice, and north being refused when the comparison is Ordinal. A last case should confirm that a value already chosen stays untouched even when the text would match another item.

@@ -5,7 +5,9 @@
 namespace Bramelor.UI.Editors
 {
     /// <summary>
-    /// Represents a search and select behavior which inherits from BehaviorBase class
+    /// Represents a search and select behavior which inherits from BehaviorBase class.
+    /// A value is chosen from the popup or, when <see cref="AcceptTypedText"/> is set,
+    /// by typing the display string of an item
     /// </summary>
     public class SearchSelectBehavior : BehaviorBase
     {
@@ -17,6 +19,11 @@
         bool _showDublicates = true;
         string _displayMember;
         int _MaxDropDownItems;
+        bool _acceptTypedText = false;
+        /// <summary>
+        /// Ordinal by default, so that the result does not depend on the thread culture.
+        /// </summary>
+        StringComparison _typedTextComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Constructs SearchSelectBehavior class instance
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a collection of values
+        /// Gets or sets a collection of values. Typed text is looked up in the same
+        /// collection when <see cref="AcceptTypedText"/> is set
         /// </summary>
         [TypeConverter(typeof(CSampleListTypeConverter))]
         public IEnumerable<object> SourceList
@@ -89,7 +97,8 @@
         
         /// <summary>
         /// Gets or sets a display member. The value will be take from an object using
-        /// reflection
+        /// reflection. Typed text is compared with the same string when
+        /// <see cref="AcceptTypedText"/> is set
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DisplayMember
@@ -103,6 +112,52 @@
                 _displayMember = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether validation must accept typed text
+        /// which matches the display string of exactly one item. The matching item
+        /// becomes the value of the editor
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptTypedText
+        {
+            get
+            {
+                return _acceptTypedText;
+            }
+            set
+            {
+                if (_acceptTypedText != value)
+                {
+                    _acceptTypedText = value;
+                    var property = new PropertyChangedEventArgs("AcceptTypedText");
+                    OnBehaviorChanged(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how typed text is compared with display strings. It is used only
+        /// when <see cref="AcceptTypedText"/> is set; an exact match always goes first
+        /// </summary>
+        [DefaultValue(StringComparison.OrdinalIgnoreCase)]
+        public StringComparison TypedTextComparison
+        {
+            get
+            {
+                return _typedTextComparison;
+            }
+            set
+            {
+                if (_typedTextComparison != value)
+                {
+                    _typedTextComparison = value;
+                    var property = new PropertyChangedEventArgs("TypedTextComparison");
+                    OnBehaviorChanged(property);
+                }
+            }
+        }
+
         #region BehaviorBase Members
 
         /// <summary>
@@ -207,11 +262,19 @@
             }
             else
             {
-                // A value is accepted only if one was chosen from the list. Typed text without a
-                // value fails even if it matches an item's display string. The event is never
-                // cancelled; only the error string is set.
-                if (comboEdit.GetValueSilent() == null)
-                    comboEdit.SetErrorString("String was not contains in a value list");
+                // A value chosen from the list is always accepted. Typed text without a value is
+                // accepted only if AcceptTypedText is set and the text names one item, which then
+                // becomes the value. The event is never cancelled; a failure only sets the error
+                // string.
+                bool ambiguous = false;
+                if (comboEdit.GetValueSilent() == null
+                    && !(_acceptTypedText && TrySetValueFromText(comboEdit, out ambiguous)))
+                {
+                    if (ambiguous)
+                        comboEdit.SetErrorString("String matches more than one item in a value list");
+                    else
+                        comboEdit.SetErrorString("String was not contains in a value list");
+                }
             }
         }
 
@@ -252,6 +315,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the item named by the text of the editor its value
+        /// </summary>
+        /// <param name="comboEdit">An editor which has text but no value</param>
+        /// <param name="ambiguous">True if the text matches several different items</param>
+        /// <returns>True if the value was set</returns>
+        private bool TrySetValueFromText(ComboEdit comboEdit, out bool ambiguous)
+        {
+            ambiguous = false;
+            // Blank text never names an item, even if an item has an empty display string.
+            if (string.IsNullOrWhiteSpace(comboEdit.Text))
+            {
+                return false;
+            }
+            string text = comboEdit.Text.Trim();
+            // An exact match wins over items which differ from the text only by case.
+            object item = FindItemByText(text, StringComparison.Ordinal, out ambiguous);
+            if (item == null && !ambiguous)
+            {
+                item = FindItemByText(text, _typedTextComparison, out ambiguous);
+            }
+            if (item == null)
+            {
+                return false;
+            }
+            // The text goes first, so that changing it cannot drop the new value.
+            comboEdit.SetText(DefaultStringForValue(item), false);
+            comboEdit.SetValue(item, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the only item whose display string matches the text
+        /// </summary>
+        /// <param name="text">Trimmed text</param>
+        /// <param name="comparison">The way to compare strings</param>
+        /// <param name="ambiguous">True if several different items match</param>
+        /// <returns>The item, or null if there is none or more than one</returns>
+        private object FindItemByText(string text, StringComparison comparison, out bool ambiguous)
+        {
+            ambiguous = false;
+            object found = null;
+            foreach (object item in _sourceList)
+            {
+                string display = DefaultStringForValue(item);
+                if (display == null || !string.Equals(display.Trim(), text, comparison))
+                {
+                    continue;
+                }
+                // The same item listed twice is still one choice.
+                if (found != null && !found.Equals(item))
+                {
+                    ambiguous = true;
+                    return null;
+                }
+                found = item;
+            }
+            return found;
+        }
     
     }
 }
